When the main category in the three-level picker is set back to the placeholder, the third level keeps what it held before. In drop-down mode SelectValue still returns the third-level id of the earlier category, and in list mode the old rows stay on screen, so goods can end up filed under a category nobody has chosen. After any change of main category the third level should hold only entries belonging to the new choice. With the placeholder or a main category without sub-categories, it should be empty and hidden, and SelectValue should be -1. The second level's entries should stay readable as today.

The handler for the main category begins by making class3list visible and hiding err, and only then looks at what was chosen. For the placeholder it hides class2list and does nothing more. Neither of those opening statements touches what the third level contains, so whatever the previous main category loaded survives the change.

The two modes show this differently. In list mode the handler turns class3list on while its rows still belong to the old category, so third-level rows stand on the page with no second level above them. In drop-down mode dropDownclass3List keeps its items and its selection, and SelectValue, which gives -1 only when that drop-down is empty, goes on reporting an id. The existing comment says that leftovers do not stay on screen, but that only comes true when a rebind follows.

Take drop-down mode with a sub-category whose third level holds ids 41 and 42, and 41 selected. The user then picks the placeholder. Under the present lines class2list disappears, the drop-down still holds both items, and SelectValue returns "41". With the new lines the drop-down is emptied before the placeholder is even tested, so SelectValue returns "-1" and the control is hidden. In list mode the same step leaves two rows in class3list today and none afterwards.

The branch for a main category without sub-categories is only half right. It disables class2list, hides class3list and clears the items of the drop-down, so SelectValue is already -1 there. But it does not hide the drop-down, which can remain as an empty box if it was showing before, and it does not drop the rows of class3list, only their visibility. Any code that goes through the rows would still find the old ones.

The common cause is that each branch decides for itself how much of the third level to put away. I could copy the missing statements into the placeholder branch, but that leaves two lists of clean-up steps that can drift apart again. I prefer one private method that hides err, empties and hides both third-level controls, and is called once at the start of the handler. Every path then starts from an empty third level, and the branch without sub-categories needs nothing beyond disabling class2list.

Another option is to have SelectValue look at the main category and answer -1 for the placeholder. That would correct the returned value but leave the stale drop-down and the stale rows in front of the user, and it would do nothing for list mode, where the rows themselves are what matters. Emptying the controls fixes the state, and SelectValue follows from it without its logic changing.

Starting from hidden controls has one consequence: whoever fills a control must also show it. The list branch of bindclass3list has so far relied on the handler having switched class3list on, so it now does that itself just before loading the rows. The drop-down branch needs no such addition because it makes its own control visible. A sub-category with no children in list mode still ends with a visible, empty class3list next to the err text, since the check on the item count after the bind stays as it is.

I deliberately leave the entries of class2list alone when the placeholder is chosen. The adminclassgoods2db page reads class2list.SelectedItem.Text and SelectedItem.Value directly, and SelectedItem is null on an empty drop-down, so clearing the second level too would turn a quiet situation into an exception there. That page also takes class3list itself; it receives the same object as before, only without rows left over from another category. On the goods page, addgoodsinfo_edit already tests SelectValue for "-1", so the new answer is one it knows how to handle.

For the list, binding to a null DataSource is enough: the DataList discards its item controls and its Items collection becomes empty, and the next real bind fills it again. I do not apply the same clearing on the first request. The placeholder is selected then as well, but a page may probably have prepared the controls before this one loads, and nothing from an earlier choice can be present at that point anyway.

A test should pin the sequences rather than single calls. In drop-down mode, choosing a category with third-level entries and then the placeholder must give "-1" and a hidden drop-down, and going back to the category must show its entries again. In list mode the same steps must leave class3list hidden with zero items and then visible with the right rows. A main category without sub-categories must leave class2list disabled and both third-level controls hidden. Finally, after the placeholder is chosen, class2list must still have a SelectedItem.

@@ -4,7 +4,8 @@
  * sub-category. Choosing another sub-category reloads that third level. Mode n, set through
  * setlisttype, sends the third level to the class3list DataList (0) or to dropDownclass3List (any
  * other value). err names both parents when a sub-category has no children, and SelectValue
- * returns the chosen third-level id, or -1 when the drop-down is empty.
+ * returns the chosen third-level id, or -1 when the drop-down is empty. Every change of the main
+ * category empties the third level first, so neither control keeps entries of an earlier choice.
  */
 namespace lanvoza.NET.hishopadministrator
 {
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// The two parent names are used only to build the err text, and goodstype2id is parsed to
-        /// int before it enters the SQL. In drop-down mode an empty result also hides the
-        /// drop-down, so only err is left showing.
+        /// int before it enters the SQL. Each mode shows the control it fills, because
+        /// clearclass3list leaves both of them hidden. In drop-down mode an empty result hides the
+        /// drop-down again, so only err is left showing.
         /// </summary>
         private void bindclass3list(string goodstype2id, string goodstype2, string goodstype)
         {
@@ -38,6 +40,7 @@
             if (this.n == 0)
             {
                 this.err.Visible = false;
+                this.class3list.Visible = true;
                 this.class3list.DataSource = this.myshop.fanctiondataset("select id,goodstype3 from lanvoza_type3 where goodstype2id=" + int.Parse(goodstype2id));
                 this.class3list.DataBind();
                 if (this.class3list.Items.Count <= 0)
@@ -69,18 +72,34 @@
         }
 
         /// <summary>
-        /// class3list is made visible and err hidden before rebinding, so leftovers from the
-        /// previous main category do not stay on screen; in drop-down mode bindclass3list hides
-        /// class3list again.
+        /// Empties and hides the third level in both modes, together with err. Hiding alone is not
+        /// enough: SelectValue and the rows of class3list can be read while the controls are
+        /// hidden, and would still give entries of the previous main category.
+        /// </summary>
+        private void clearclass3list()
+        {
+            this.err.Visible = false;
+            // Binding to null drops the rows that the DataList restored from view state.
+            this.class3list.DataSource = null;
+            this.class3list.DataBind();
+            this.class3list.Visible = false;
+            this.dropDownclass3List.Items.Clear();
+            this.dropDownclass3List.Visible = false;
+        }
+
+        /// <summary>
+        /// The third level is cleared before the new choice is looked at, so it stays empty and
+        /// hidden unless bindclass3list fills it for a sub-category of the new main category.
         /// </summary>
         private void classlist_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.class3list.Visible = true;
-            this.err.Visible = false;
+            this.clearclass3list();
             // The placeholder's value equals its text, so this check must come before int.Parse on
             // the selected value.
             if (this.classlist.SelectedItem.Text == "请选择一个主分类")
             {
+                // class2list is only hidden and keeps its items, because pages read its
+                // SelectedItem directly and that is null on an empty drop-down.
                 this.class2list.Visible = false;
             }
             else
@@ -92,13 +111,11 @@
                 this.class2list.DataSource = reader;
                 this.class2list.DataBind();
                 reader.Close();
-                // With no sub-categories, class2list is disabled and the third-level drop-down is
-                // emptied, so SelectValue then returns -1.
+                // With no sub-categories, class2list is disabled and the third level stays as
+                // clearclass3list left it, so SelectValue then returns -1.
                 if (this.class2list.Items.Count <= 0)
                 {
                     this.class2list.Enabled = false;
-                    this.class3list.Visible = false;
-                    this.dropDownclass3List.Items.Clear();
                 }
                 else
                 {
@@ -151,6 +168,10 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Reading gives -1 while the third-level drop-down is empty. That includes the time when
+        /// the placeholder or a main category without sub-categories is chosen in classlist.
+        /// </summary>
         public string SelectValue
         {
             get
